On the controls page, the custom scheme lists every key binding in one long column. A player with a keyboard or pad has to step through the whole list to reach the last row or the go back button, and Left and Right are not used.

Please show the bindings of each device in two columns, movement or sticks on the left and the other actions on the right, with Left and Right moving between them. Rows that the player cannot select must stay unreachable. Entering the list from the scheme selector or the go back button should land on the same rows as today.

The controls page treats each device's bindings as one sequence. For the keyboard, Values gathers all eight selectables, from upBtn to cameraBtn, and a single Chain call puts them between the scheme selector and the go back button. The pad does the same with six of its eight rows. Nothing in those lines sets a horizontal neighbour, so the only route through the list that this code arranges is up and down.

That makes the page slow to use without a mouse. With the keyboard scheme, a player on the Up key row who wants the Camera key row presses Down seven times, and an eighth press is needed to reach the go back button. On the pad, the vertical movement row and the vertical camera row belong together as the two sticks, yet run, jump, action and camera sit between them, so going from one to the other takes five presses.

The rows already fall into two natural halves. On the keyboard there are four direction keys and four actions, bound in that order. On the pad there are four axis rows, two for each stick, and the same four actions. Two columns of four fit both devices, so one helper can serve both as long as it takes a left and a right array of equal length. I write that requirement into its summary.

I considered leaving the layout alone and only making Left and Right jump by group. That saves presses, but a sideways press that moves the highlight down a vertical list is hard to guess. Putting the groups side by side makes the direction match what the player sees, and the number of rows to step through halves as well.

For positions I don't want a second idea of row height in this class. Binding probably places each row by its order under its parent, so the first four rows built already have the heights I need. The helper reads the position of each left row, moves that row half a spacing to the left, and puts the matching right row at the same height, half a spacing to the right. If the left row starts at x 0 and y -120, for example, the pair ends at x -300 and x 300, both at y -120.

This only works if the left column is built first. The keyboard already does that. The pad builds its camera axis rows last, so cameraVertJoy and cameraHoriJoy have to be created straight after horiJoy; otherwise the left column would take two heights from the top of the list and two from the bottom. Their labels, action numbers, poles and axis ranges stay exactly as they are, and ControlsManager still gets each row through the same field.

The spacing of 600 is a judgement, not something I can derive from these lines. It has to clear the label and the value of a row, and how wide those are is decided where the rows are built. It therefore needs checking on screen in the longest language, and as a named constant it is easy to tune. I also assume that no layout component repositions the rows later, which still has to be checked.

The pad has a trap in its two horizontal rows. horiJoy and cameraHoriJoy are set to interactable false, because they are filled through their vertical partners, and today they are kept out of the chain simply by not being passed to Values. With columns I want to pass whole columns, since those rows still need a place on screen. So Values skips any row whose selectable is not interactable, and the rule that hides them from the player is the flag itself instead of a list that has to be kept in step with it.

The sideways links need the same care. The Jump row of the pad stands beside horiJoy, and a plain row-by-row link would put the highlight on a row the player cannot use. I resolve the neighbour by walking upwards from the same index until a selectable row is found. Jump then goes left to vertJoy, and the Camera row goes left to cameraVertJoy, which in both cases is the vertical row that fills the horizontal one. The top row of every column is selectable, so the walk always ends on a usable row.

Take the keyboard under the present lines: from the Up key row, seven Down presses reach the Camera key row. Under the new lines, Right goes to the Run key row and three Down presses reach the Camera key row, so four in all. The go back button is four Down presses from the Up key row instead of eight, because each column ends there.

On the pad, Down from vertJoy goes to runJoy at present. With the columns it goes to cameraVertJoy, and one more Down reaches the go back button. Right from vertJoy goes to runJoy, and Right from cameraVertJoy goes to actionJoy, because that is the button in the third row. This change of order is something players will notice, and it is the intended one.

The entry points keep their targets. keyboardOnDown remains the Up key and keyboardOnUp the Camera key; joystickOnDown remains vertJoy and joystickOnUp remains cameraVertJoy. ControlsManager uses these to link the selector and the go back button under the custom scheme, so handing it the same selectables avoids any change on its side. Naming the rows directly also reads better than taking the ends of an array that no longer covers the whole list.

Chain is now called twice per device with the same selector and go back button. It is already called once for each device with those same two, so it probably leaves them alone. In case it does touch them, I chain the left column of each device last: for the pad, the left column begins with vertJoy and ends with cameraVertJoy, the same ends as the present chain. The sideways links come after both calls and copy the existing navigation value, so the vertical links are kept.

The menu code only calls OptionsWindow.Build with the canvas and the managers, and that stays as it is. A test should build the window and check that paired rows share a height and differ by 600 in x, that Right from the Up key gives the Run key and Left gives it back, that Left from the pad's Jump row gives vertJoy, that no link leads to either horizontal row, and that the four entry fields hold the rows named above.

@@ -9,10 +9,13 @@
     /// <summary>
     /// The options window of scene 0: one tab (SelectableCategory) per category under "Categories", each linked to its panel
     /// under "Panels" with the options that OptionsManager's keys and methods drive, the go back and reset buttons, and the
-    /// controls page that ControlsManager drives (scheme selector, keyboard and pad key bindings).
+    /// controls page that ControlsManager drives (scheme selector, keyboard and pad key bindings in two columns each).
     /// </summary>
     internal static class OptionsWindow
     {
+        /// <summary>The distance between the two columns of key bindings, from row centre to row centre.</summary>
+        private const float ColumnSpacing = 600f;
+
         public static OptionsWindowManager Build(Transform canvas, GlobalManagers global)
         {
             OptionsManager manager = global.optionsManager;
@@ -127,8 +130,10 @@
         /// <summary>
         /// The scheme selector under the row above it (the interface buttons) and, on the schemes canvas, one panel of key bindings
         /// per controller type (keyboard first, then pad, as ControlsManager indexes them). With the default scheme, Down from the
-        /// selector goes to the go back button; with the custom one, ControlsManager links it to the first binding and the go back
-        /// button to the last.
+        /// selector goes to the go back button; with the custom one, ControlsManager links it to the binding given as "OnDown" and
+        /// the go back button to the one given as "OnUp".
+        /// Each panel has two columns: the movement keys (or the sticks' axes) on the left, the other actions on the right. The
+        /// left column is built first, as its rows give the heights of both (Columns).
         /// </summary>
         private static void ControlPanel(Transform panel, OptionsWindowManager options, ControlsManager controls, Selectable goBack, Selectable above)
         {
@@ -156,21 +161,21 @@
             controls.jumpBtn = Binding("Jump Key", keyboard, "options_control_jump", Key, 4, Pole.Positive, AxisRange.Full);
             controls.actionBtn = Binding("Action Key", keyboard, "options_control_action", Key, 48, Pole.Positive, AxisRange.Full);
             controls.cameraBtn = Binding("Camera Key", keyboard, "options_control_camera", Key, 45, Pole.Positive, AxisRange.Full);
-            Selectable[] keys = Values(controls.upBtn, controls.leftBtn, controls.downBtn, controls.rightBtn,
-                controls.runBtn, controls.jumpBtn, controls.actionBtn, controls.cameraBtn);
-            Chain(schemeValue, goBack, keys);
-            controls.keyboardOnDown = keys[0];
-            controls.keyboardOnUp = keys[keys.Length - 1];
+            KeyBindingOption[] moveKeys = { controls.upBtn, controls.leftBtn, controls.downBtn, controls.rightBtn };
+            KeyBindingOption[] actionKeys = { controls.runBtn, controls.jumpBtn, controls.actionBtn, controls.cameraBtn };
+            Columns(schemeValue, goBack, moveKeys, actionKeys);
+            controls.keyboardOnDown = controls.upBtn.myselectable;
+            controls.keyboardOnUp = controls.cameraBtn.myselectable;
 
             const ControllerType Pad = ControllerType.Joystick;
             controls.vertJoy = Binding("Move Vertical Joy", pad, "options_control_move_vertical", Pad, 1, Pole.Positive, AxisRange.Full);
             controls.horiJoy = Binding("Move Horizontal Joy", pad, "options_control_move_horizontal", Pad, 0, Pole.Positive, AxisRange.Full);
+            controls.cameraVertJoy = Binding("Camera Vertical Joy", pad, "options_control_camera_vertical", Pad, 2, Pole.Positive, AxisRange.Full);
+            controls.cameraHoriJoy = Binding("Camera Horizontal Joy", pad, "options_control_camera_horizontal", Pad, 3, Pole.Positive, AxisRange.Full);
             controls.runJoy = Binding("Run Joy", pad, "options_control_run", Pad, 5, Pole.Positive, AxisRange.Full);
             controls.jumpJoy = Binding("Jump Joy", pad, "options_control_jump", Pad, 4, Pole.Positive, AxisRange.Full);
             controls.actionJoy = Binding("Action Joy", pad, "options_control_action", Pad, 48, Pole.Positive, AxisRange.Full);
             controls.cameraJoy = Binding("Camera Joy", pad, "options_control_camera", Pad, 45, Pole.Positive, AxisRange.Full);
-            controls.cameraVertJoy = Binding("Camera Vertical Joy", pad, "options_control_camera_vertical", Pad, 2, Pole.Positive, AxisRange.Full);
-            controls.cameraHoriJoy = Binding("Camera Horizontal Joy", pad, "options_control_camera_horizontal", Pad, 3, Pole.Positive, AxisRange.Full);
             // A stick rebound on a vertical row takes the stick's Y and hands its X to the row's horizontal partner, and
             // gives the other stick to the opposite vertical row (KeyBindingOption.AutoassignJoysticks).
             controls.vertJoy.complementaryAxis = controls.horiJoy;
@@ -183,18 +188,65 @@
             foreach (KeyBindingOption row in padRows) Kit.Set(row, "valueImage", Kit.Add<Image>("Value Image", row.myselectable.transform));
             // The horizontal rows are filled through their vertical partner: the player neither selects nor rebinds them.
             controls.horiJoy.myselectable.interactable = controls.cameraHoriJoy.myselectable.interactable = false;
-            Selectable[] joys = Values(controls.vertJoy, controls.runJoy, controls.jumpJoy, controls.actionJoy, controls.cameraJoy, controls.cameraVertJoy);
-            Chain(schemeValue, goBack, joys);
-            controls.joystickOnDown = joys[0];
-            controls.joystickOnUp = joys[joys.Length - 1];
+            KeyBindingOption[] sticks = { controls.vertJoy, controls.horiJoy, controls.cameraVertJoy, controls.cameraHoriJoy };
+            KeyBindingOption[] buttons = { controls.runJoy, controls.jumpJoy, controls.actionJoy, controls.cameraJoy };
+            Columns(schemeValue, goBack, sticks, buttons);
+            controls.joystickOnDown = controls.vertJoy.myselectable;
+            controls.joystickOnUp = controls.cameraVertJoy.myselectable;
             scheme.spaceFiller = Kit.Go("Space Filler", pad, false);
         }
 
-        private static Selectable[] Values(params KeyBindingOption[] bindings)
-        {
-            var values = new Selectable[bindings.Length];
-            for (int i = 0; i < bindings.Length; i++) values[i] = bindings[i].myselectable;
-            return values;
+        /// <summary>
+        /// Sets the binding rows side by side in two columns of the same length, at the heights of the left rows. Up and Down
+        /// stay within a column, between the selectables above and below; Left and Right go to the other column.
+        /// </summary>
+        private static void Columns(Selectable above, Selectable below, KeyBindingOption[] left, KeyBindingOption[] right)
+        {
+            var half = new Vector3(ColumnSpacing / 2f, 0f, 0f);
+            for (int i = 0; i < left.Length; i++)
+            {
+                Vector3 slot = left[i].transform.localPosition;
+                left[i].transform.localPosition = slot - half;
+                right[i].transform.localPosition = slot + half;
+            }
+
+            // The left column last: it is the one that the selector above leads to.
+            Chain(above, below, Values(right));
+            Chain(above, below, Values(left));
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                Navigation leftNav = left[i].myselectable.navigation;
+                leftNav.mode = Navigation.Mode.Explicit;
+                leftNav.selectOnRight = Beside(right, i);
+                left[i].myselectable.navigation = leftNav;
+
+                Navigation rightNav = right[i].myselectable.navigation;
+                rightNav.mode = Navigation.Mode.Explicit;
+                rightNav.selectOnLeft = Beside(left, i);
+                right[i].myselectable.navigation = rightNav;
+            }
+        }
+
+        /// <summary>
+        /// The selectable of a column's row or, when the player cannot select that row, of the nearest one above it that he can
+        /// (a horizontal axis gives its vertical partner). The top row of a column is always selectable.
+        /// </summary>
+        private static Selectable Beside(KeyBindingOption[] column, int row)
+        {
+            while (row > 0 && !column[row].myselectable.interactable) row--;
+            return column[row].myselectable;
+        }
+
+        /// <summary>The selectables of the rows that the player can select, in order.</summary>
+        private static Selectable[] Values(KeyBindingOption[] bindings)
+        {
+            var values = new List<Selectable>();
+            foreach (KeyBindingOption binding in bindings)
+            {
+                if (binding.myselectable.interactable) values.Add(binding.myselectable);
+            }
+            return values.ToArray();
         }
     }
 }
